In the unit tree, a job or variant shows only its label and state icon. The rows it is loaded from also carry start and end dates, but nothing on the node shows them, so anyone comparing schedules cannot read them from the tree.

Hovering over a job or variant should show its label together with the dates that are filled in, in the user's own date format. If only one date is known, show that one and make clear whether it is the start or the end. If neither is known, no date text should appear. Row labels stay as they are.

Job and variant nodes are both built from a DataRow with `new TreeNode(sName, index_ikony, index_ikony)`, so what the user sees is the label and an icon. The same row has a `zahajeni` column, and the code tests it for null right after creating the node data. The `dokonceni` column is its counterpart for the end date. The schedule is therefore already at hand when the node is created, with no extra query needed. It just never reaches the node in a readable form.

A tooltip suits this better than a longer label. Adding the dates to `sName` would widen every row, and it would change `Text`, which other parts of the program probably read as the plain name. Drawing the dates at the right edge of the row would mean changing the owner drawing and dealing with narrow panels. `TreeNode.ToolTipText` is made for this purpose and leaves the row untouched. It only takes effect when the tree has `ShowNodeToolTips` on, and the setup of `treeUtvary` does not set that property today, so it has to be switched on there.

One side effect shapes the text. The standard tree control shows the full label by itself when a node runs past the right edge, but a node with its own `ToolTipText` shows that text instead. If the tooltip held only dates, a long job name in a narrow panel could no longer be read by hovering. So I put the label first and the dates after it in brackets. For the same reason a node with neither date gets an empty string, which leaves the automatic tooltip for clipped labels working as before.

Both kinds of node need the same text from the same two columns, so one private helper takes the label and the row and is called from both places. It tests for nulls with `object.ReferenceEquals` against `System.DBNull.Value`, the way the neighbouring code does. I considered reading the dates later from the node's Tag data on hover. That would also cover nodes created by other code, but I would then depend on how that class represents a date that was never set. The row says this plainly.

Take a job labelled Most with a start of 1 March 2024 and an end of 30 June 2025, on a machine whose short date is dd.MM.yyyy. Under the present lines the node gets only the text Most and no tooltip of its own. With the new lines the text is still Most, and the tooltip reads "Most (01.03.2024 - 30.06.2025)". If the end is null, it reads "Most (od 01.03.2024)". If the start is null, it reads "Most (do 30.06.2025)". If both are null, `ToolTipText` is empty.

The short words od and do are written in Czech directly in the code, because a new resource key would have to be added in a resource file as well. The `{0:d}` format follows the current culture, so the dates match the user's regional settings, and any time of day stored with a date is left out.

There is a limit on freshness. The tooltip is composed once, when the node is loaded, so a job whose name or dates are changed afterwards probably keeps the old tooltip until its parent is loaded again. Nodes created by other code, such as a newly founded job, have none until then. I accept that for a hint on hover. The tree also gets a tooltip title from the shared `toolTip` component, so it still has to be checked on screen that the two do not get in each other's way.

A test should pin down the four combinations of present and missing dates for the helper, with the culture fixed so that the strings are stable. A second check should load a unit and a job, and confirm that `ToolTipText` is filled on both job and variant nodes while their `Text` stays the bare label. The control's public members do not change, so the code that creates `StromUtvary` and subscribes to its events needs no adjustment.

@@ -6,7 +6,7 @@
  * child makes an unloaded node draw an expand glyph. Long operations run as callbacks that clear
  * the shared hotovo flag at start and set it at the end, while the progress loops poll that flag.
  * Key and mouse handlers pass copy, cut, paste and the context menu to the main grid after rights
- * checks.
+ * checks. Job and variant nodes loaded here show their start and end dates in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +98,7 @@
             this.treeUtvary.Name = "treeUtvary";
             this.helpProvider.SetShowHelp(this.treeUtvary, ((bool)(resources.GetObject("treeUtvary.ShowHelp"))));
             this.treeUtvary.ShowLines = false;
+            this.treeUtvary.ShowNodeToolTips = true;
             this.toolTip.SetToolTipTitle(this.treeUtvary, resources.GetString("treeUtvary.ToolTipTitle"));
             this.treeUtvary.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeUtvary_AfterCollapse);
             this.treeUtvary.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.treeUtvary_AfterExpand);
@@ -381,6 +382,7 @@
 												
 												// == konec pohledu nabídky
 												newChildNode = new TreeNode(sName, index_ikony, index_ikony);
+												newChildNode.ToolTipText = SestavToolTipSTerminy(sName, row);
 												// Job nodes are keyed by their variant code, not by
 												// the job's own kod.
 												child_uzelData = new NODEDATA(TYP_UZLU.zakazky, varianta);
@@ -486,6 +488,7 @@
 										newChildNode = new TreeNode(sName, index_ikony, index_ikony);
 										newChildNode.ForeColor = Color.Black;
 										
+										newChildNode.ToolTipText = SestavToolTipSTerminy(sName, row);
 										child_uzelData = new NODEDATA(TYP_UZLU.varianty, varianta);
 										
 										if (!object.ReferenceEquals(row["zahajeni"], System.DBNull.Value))
@@ -533,6 +536,40 @@
 			
 			return ;
 			
+		}
+		
+		/// <summary>
+		/// Builds the tooltip of a job or variant node: its label followed by the start and end
+		/// dates that are filled in. The label is repeated because a node with its own tooltip
+		/// loses the automatic one that shows a clipped label. With neither date the result is
+		/// empty, which leaves the automatic tooltip in place.
+		/// </summary>
+		private static string SestavToolTipSTerminy(string nazev, DataRow row)
+		{
+			bool maZahajeni = !object.ReferenceEquals(row["zahajeni"], System.DBNull.Value);
+			bool maDokonceni = !object.ReferenceEquals(row["dokonceni"], System.DBNull.Value);
+			
+			if (!maZahajeni && !maDokonceni)
+			{
+				return "";
+			}
+			
+			// The d format gives the short date of the user's regional settings.
+			string terminy;
+			if (maZahajeni && maDokonceni)
+			{
+				terminy = string.Format("{0:d} - {1:d}", row["zahajeni"], row["dokonceni"]);
+			}
+			else if (maZahajeni)
+			{
+				terminy = string.Format("od {0:d}", row["zahajeni"]);
+			}
+			else
+			{
+				terminy = string.Format("do {0:d}", row["dokonceni"]);
+			}
+			
+			return nazev + " (" + terminy + ")";
 		}
 		
 		/// <summary>
